The equipment card's tooltip lists the upgrade quest's conditions and, for an item the hero wears, the progress on them, but nothing tells the player which conditions are already met. They have to compare the numbers in every line. When the item is worn, a condition whose points have reached its target should stand out in colour, both in its own text and in its progress line. Each progress line must also sit in the same position as its condition, because a highlight on the wrong row would mislead. Unmet conditions and items that are not worn keep their plain text.

The tooltip builds two sets of texts. The first loop formats one description per quest condition and stores it by row. The second, which runs only while the local hero wears the item, writes "points FROM target" into the four progress labels. Neither set compares Points with Data1, so a finished condition looks exactly like one that has barely started, and the player does the comparison.

Colouring alone is not enough, because the two loops count differently. Descriptions are indexed by position in questConditions, while progress lines are indexed by position in a filtered userQuestConditionsList, in whatever order that list has. Suppose the quest has conditions 7 and 8 in that order and the user list holds 8 first. Today the first progress label shows the numbers of condition 8 beside the text of condition 7. A missing entry shifts the lines in the same way. That is easy to overlook with plain text, but a coloured description next to an uncoloured, unrelated progress line would look like a contradiction.

So I drive the progress loop from questConditions too, and take each condition's entry from userQuestConditions, the list that is already filled just before the description loop. The row index then means the same thing in both places. A condition with no entry leaves its progress label hidden, since all four are switched off first, and later rows keep their position. The separate query for condition ids and the second filtered list have no purpose after that. I could instead sort the filtered list, but a missing entry would still move everything below it up by one.

The mark itself goes into one small helper used by both loops, so a description and its progress line cannot disagree about what counts as met. It wraps the text in NGUI colour markup, the bracketed form that ends with [-], held in a single constant. Setting the label colour directly is the other option, but the descriptions are kept as strings rather than written to their labels here, and a label colour would also have to be reset whenever the card is reused. With markup, the next rebuild simply produces a plain string again.

Take a worn item with Points 3 and Data1 10. The progress line is "3 FROM 10", assuming FROM localizes to itself and small numbers format as plain digits, and it stays exactly that. With Points 10 and Data1 10, today's line is "10 FROM 10" in the normal colour. It becomes "[7CFC00]10 FROM 10[-]", and the description gets the same wrapping. Points above the target count as met as well, because the comparison is greater than or equal.

Two cases need care. A condition whose Data1 is zero would count as met as soon as an entry exists, since 0 is not less than 0; points say nothing useful there, so the helper never marks it. For an item that is not worn the progress block is hidden, so I leave the descriptions plain as well: a highlight with no numbers beside it would raise questions. Both decisions read one local value for whether the item is worn.

If the user list ever held two entries for one condition, only the first would be shown, where today each takes a line. One entry per condition is probably the rule, and the existing First lookup already relies on it. It still has to be checked that the progress labels have markup enabled in the prefab, or the brackets would appear as text.

A test should pin the boundary at 9, 10 and 11 points against a target of 10, a zero target, a user list in reverse order, and a missing entry for the middle of three conditions. It should also confirm that an item not worn gives unmarked descriptions. CraftEquipmentControl chains SetEquipment with the state setters and then calls ShowControl; none of those signatures change, so it needs no adjustment.

@@ -60,6 +60,11 @@
         string _condition1=string.Empty, _condition2=string.Empty, _condition3=string.Empty, _condition4=string.Empty;
         string _upgradeBonus=string.Empty;
 
+        /// <summary>
+        /// NGUI colour markup put around the tooltip texts of a quest condition that is already met.
+        /// </summary>
+        const string CompleteTextFormat = "[7CFC00]{0}[-]";
+
         public override ControlType getType(){
             return ControlType.SliderCard;
         }
@@ -241,12 +246,18 @@
                     userQuestConditions.Add(GameState.userQuestConditionsList.First(x => x.QuestConditionId == condition.Id));
             }
 
+            bool isDressed = _item.IsDressed(GameState.selfHeroId);
+
             for (int i = 0; i < questConditions.Count; i++)
             {       
                 QuestCondition condition = GameStateStatic.questConditionsDict[questConditions[i].Id]; 
                 // The condition name id becomes a string, Get() turns it into a format string, and
                 // Data1, Data2 and Data3 fill placeholders {0}, {1} and {2} as quantity strings.
                 string conditionText = string.Format(condition.Name.GetValueOrDefault().Id.ToString().Get(), condition.Data1.AsQuantityString(), condition.Data2.AsQuantityString(), condition.Data3.AsQuantityString());
+                // Met conditions are marked only while progress is shown, that is, for a worn item.
+                if (isDressed && userQuestConditions.Any(x => x.QuestConditionId == condition.Id))
+                    conditionText = MarkIfComplete(conditionText, userQuestConditions.First(x => x.QuestConditionId == condition.Id), condition);
+
                 // Conditions past the fourth get no row, and indices 0–3 map to rows 1–4.
                 switch (i)
                 {
@@ -276,7 +287,7 @@
             // The progress block appears only while the local hero wears this item. Each line
             // reads "points, localized FROM word, target"; for example, Points 3 and Data1 10 give
             // "3 <FROM> 10".
-            if(_item.IsDressed(GameState.selfHeroId)){
+            if(isDressed){
                 goCompleteBlock.SetActive(true);
 
                 lblComplete1.gameObject.SetActive(false);
@@ -284,37 +295,36 @@
                 lblComplete3.gameObject.SetActive(false);
                 lblComplete4.gameObject.SetActive(false);
                 
-                List<int> conditionsId = GameStateStatic.questConditionsDict.Values
-                                                                        .Where(condition => condition.QuestId == questId)
-                                                                        .Select(condition => condition.Id).ToList();
-
-                // Progress entries follow the order of userQuestConditionsList, filtered to this
-                // quest's condition ids.
-                List<UserQuestCondition> conditions = GameState.userQuestConditionsList.Where(condition => conditionsId.Contains(condition.QuestConditionId)).ToList();
-                
-                for (int i = 0; i < conditions.Count; i++)
+                // Progress lines use the same index as the condition rows. A condition without a
+                // user entry leaves its line hidden, so the later lines keep their position.
+                for (int i = 0; i < questConditions.Count; i++)
                 {       
-                    QuestCondition condition = GameStateStatic.questConditionsDict[conditions[i].QuestConditionId]; 
-                    string a = conditions[i].Points.AsQuantityString();
+                    QuestCondition condition = questConditions[i];
+                    if (!userQuestConditions.Any(x => x.QuestConditionId == condition.Id))
+                        continue;
+
+                    UserQuestCondition progress = userQuestConditions.First(x => x.QuestConditionId == condition.Id);
+                    string a = progress.Points.AsQuantityString();
                     string m = Localization.Get("FROM");
                     string b = condition.Data1.AsQuantityString();
+                    string progressText = MarkIfComplete(string.Format("{0} {1} {2}", a, m, b), progress, condition);
                     switch (i)
                     {
                         case 0: 
                             lblComplete1.gameObject.SetActive(true);
-                            lblComplete1.lbl.text = string.Format("{0} {1} {2}", a, m, b);
+                            lblComplete1.lbl.text = progressText;
                             break;
                         case 1: 
                             lblComplete2.gameObject.SetActive(true);
-                            lblComplete2.lbl.text = string.Format("{0} {1} {2}", a, m, b);
+                            lblComplete2.lbl.text = progressText;
                             break;
                         case 2: 
                             lblComplete3.gameObject.SetActive(true);
-                            lblComplete3.lbl.text = string.Format("{0} {1} {2}", a, m, b);
+                            lblComplete3.lbl.text = progressText;
                             break;
                         case 3: 
                             lblComplete4.gameObject.SetActive(true);
-                            lblComplete4.lbl.text = string.Format("{0} {1} {2}", a, m, b);
+                            lblComplete4.lbl.text = progressText;
                             break;
                     }
                 }
@@ -382,6 +392,17 @@
         string getUpgradeBonusLabelText(ManagedLabel mLabel){
                 return _upgradeBonus;
         }        
+
+        /// <summary>
+        /// Wraps the text in CompleteTextFormat once the user's points reach the condition's
+        /// target, Data1. A condition without a target above zero is never marked.
+        /// </summary>
+        string MarkIfComplete(string text, UserQuestCondition progress, QuestCondition condition){
+            if (condition.Data1 > 0 && progress.Points >= condition.Data1)
+                return string.Format(CompleteTextFormat, text);
+
+            return text;
+        }
 
         string getCondition1LabelText(ManagedLabel mLabel){
             return _condition1;
